The meteor enhance preview can mislead the player when its data is incomplete. If the target has no level data, the popup keeps the previous preview's figures, yet Enhance still sends the request. An expected level outside the level table is shown with progress measured against the wrong level, and a level needing no further experience can produce a nonsense percentage.

When no correct preview exists, the popup should show blank figures, log which item failed and why, and stay open without sending anything on Enhance. A level with no next-level requirement should read 0%. Valid previews must look as they do now.

The popup exists so a player can see what an enhancement gives before it is sent. SetData stores the target, the material and the all flag at the top, and only later finds out whether it can describe the outcome. When the target's level data is null it simply returns, and the comment there says outright that the labels are left unchanged. By then the stored fields already belong to the new request, so the popup shows one thing and holds another.

That mismatch matters because of the button. The Button_Enhance case calls EnhanceMeteor with the stored target, material and all flag and then hides, with no check on whether a preview was produced. Suppose the popup last showed "+ 3" at 40% for one meteor and is then given another whose level data is missing. The player still reads "+ 3" and 40%, presses Enhance, and the second meteor goes through on figures that never described it.

The second weakness is the fallback used for the percentage. If the expected level is outside MeteorLevelDataList, or there is no status data at all, the code quietly uses the target's own level data. Take a table of 11 entries, an expected level of 11, 37 leftover experience and a NextLevelExp of 120 on the target's present level. Today the popup shows "+ 11" and "30%", although there is no entry for level 11 and the 30% is measured against a different level. I treat this as a failure, because a believable wrong number is worse than none.

The third is the division. With leftover experience of 37 and a NextLevelExp of 0, the expression becomes 3700 divided by zero in floating point, which is infinity. Casting that to int gives no dependable value in C#, and the slider is handed infinity as well. The last level is where a zero requirement is most likely, though whether the data really holds zero there still has to be checked. Nothing is left to fill at such a level, so 0% and an empty slider are the sensible reading, the same as when there is no leftover experience. I do not count this as a failed preview: the level itself is known and can be shown.

For the failures, I clear the level, percent and message labels and the slider as soon as the new request is stored, before anything is looked up. Clearing only inside the null branch would be smaller, but it would leave old text on screen if a later step threw, for example the status lookup or the formatting of the message. Clearing first covers every way out of SetData. The cost is that the slider is set twice on a successful call, so any change listener attached to it would probably fire for the zero too; that is worth a quick check in the prefab.

A flag records whether the preview is complete. It goes false together with the clearing and true only as the last statement of SetData, after the message has been built. Testing whether labelLevel is empty would avoid the field, but it would tie a decision about sending a request to the text of a label, and the level label is filled before the message is, so it could claim success too early. Since the flag also starts out false, a click before any SetData call sends nothing either.

When Enhance is pressed without a complete preview, I log a warning and leave the popup open. Hiding it would look exactly like a successful press, since that path also ends in Hide. Button_Cancel is separate and still closes it. I would like to show the player a sentence in the message label, but that needs a localised text that I cannot assume exists, so the label stays blank and the explanation goes to the log.

The log line names the target and the reason: either the target has no level data, or the expected level is not in its level table, with the number given. For the example above it ends in "level 11 is not in its level table." The missing data may be the item data itself, so the name falls back to "unknown item" rather than letting the report throw.

Valid previews keep their arithmetic. For 37 out of 120 the percent expression still truncates to "30%" and the slider still gets about 0.308, and the last table index still shows the max label. The confirm popup calls SetData with the same three arguments and needs no change, and the meteor test that reads labelLevel.text gets the same string for a valid preview.

Tests should pin down the failures through a reused popup: show a valid preview, call SetData with a target lacking level data, and check that all three labels are empty, the slider is zero and Enhance neither sends nor hides. An expected level equal to the table's count should behave the same way, while one less should show the max label. A zero requirement with 37 leftover should read "0%" and still allow Enhance.

@@ -2,7 +2,8 @@
  * Previews a meteor enhancement before it is sent. SetData asks InventoryManager for the expected
  * level and leftover experience, then shows the level or a max label, a progress percent and
  * slider, and a message built from both item names. The enhance button passes the same target,
- * material and all flag to EnhanceMeteor and closes the popup.
+ * material and all flag to EnhanceMeteor and closes the popup. When no correct preview can be
+ * worked out, the figures are blank, the reason is logged and the enhance button sends nothing.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
 	Inventory.SlotData target;
 	Inventory.SlotData material;
 	bool all;
+	// True only while the labels describe the current target and material.
+	bool previewReady;
 	StringBuilder builder = new StringBuilder();
 
 	public void SetData(Inventory.SlotData _target, Inventory.SlotData _material, bool _all)
@@ -35,24 +38,35 @@
 		material = _material;
 		all = _all;
 
+		// Cleared first, so that no failure below leaves the previous preview on screen.
+		ClearPreview();
+
 		int resultLevel = 0;
 		int resultExp = 0;
 		InventoryManager.Instance.GetExpectedMeteorEnhanceResult(_target, _material, all, ref resultLevel, ref resultExp);
 
 		// 레벨
 		MeteorLevelData meteorLevelData = StaticFunctions.GetMeteorLevelData(target);
-		// Without level data for the target the labels are left unchanged.
+		// Without level data for the target there is nothing to preview.
 		if(meteorLevelData == null)
 		{
+			ReportNoPreview("the target has no level data");
 			return;
 		}
 
 		// 만렙 체크
 		MeteorStatusData meteorStatusData = StaticDataManager.Instance.meteorStatusData[StaticFunctions.GetMeteorStatusCategoryName(_target)];
+		// Progress can only be measured against the entry of the expected level itself.
+		if(meteorStatusData == null || resultLevel < 0 || resultLevel >= meteorStatusData.MeteorLevelDataList.Count)
+		{
+			ReportNoPreview(string.Format("level {0} is not in its level table", resultLevel));
+			return;
+		}
+
 		string level;
 		// The last index of MeteorLevelDataList is the max level: with 11 entries, level 10 shows
 		// the max label.
-		if(meteorStatusData != null && resultLevel == meteorStatusData.MeteorLevelDataList.Count - 1)
+		if(resultLevel == meteorStatusData.MeteorLevelDataList.Count - 1)
 		{
 			level = Locale.Locale.Localize("UI.Meteor.Enhance.Max");
 		}
@@ -66,11 +80,13 @@
 		labelLevel.text = level;
 
 		// 퍼센테이지
-		MeteorLevelData resultLevelData = (meteorStatusData != null && resultLevel >= 0 && resultLevel < meteorStatusData.MeteorLevelDataList.Count) ? meteorStatusData.MeteorLevelDataList[resultLevel] : meteorLevelData;
+		MeteorLevelData resultLevelData = meteorStatusData.MeteorLevelDataList[resultLevel];
+		// A level that needs no further experience has no progress to show.
+		bool hasProgress = resultExp != 0 && resultLevelData.NextLevelExp > 0;
 		// The percent is truncated: 37 exp against a NextLevelExp of 120 gives 30%, while the
 		// slider gets about 0.308.
-		labelPercent.text = string.Format("{0}%", resultExp == 0 ? "0" : ((int)(resultExp * 100.0f / resultLevelData.NextLevelExp)).ToString());
-		slider.value = resultExp == 0 ? 0 : (float)resultExp / resultLevelData.NextLevelExp;
+		labelPercent.text = string.Format("{0}%", hasProgress ? ((int)(resultExp * 100.0f / resultLevelData.NextLevelExp)).ToString() : "0");
+		slider.value = hasProgress ? (float)resultExp / resultLevelData.NextLevelExp : 0;
 
 		// Message
 		if(_all)
@@ -90,6 +106,24 @@
 			builder.Append("[-]");
 			labelMessage.text = builder.ToString();
 		}
+
+		previewReady = true;
+	}
+
+	void ClearPreview()
+	{
+		previewReady = false;
+		labelLevel.text = string.Empty;
+		labelPercent.text = string.Empty;
+		labelMessage.text = string.Empty;
+		slider.value = 0;
+	}
+
+	void ReportNoPreview(string _reason)
+	{
+		// The item data itself may be what is missing.
+		string targetName = target.itemData != null ? target.itemData.Name.Localize() : "unknown item";
+		Debug.LogError(string.Format("No meteor enhance preview for {0}: {1}.", targetName, _reason));
 	}
 
 	void OnClickEvent(GameObject _go)
@@ -108,6 +142,13 @@
 		{
 			case ButtonType.Button_Enhance:
 				{
+					// The popup stays open, so that the click does not look like a sent request.
+					if(!previewReady)
+					{
+						Debug.LogWarning("Meteor enhance not sent: there is no preview for it.");
+						break;
+					}
+
 					InventoryManager.Instance.EnhanceMeteor(target, material, all);
 					Hide();
 				}
